The DBF reader tests each repeat the same routine: write a temporary table, open it, check it, then delete the file. The delete is the last statement of each test, so a failing assertion or a reader that throws while opening leaves a GUID-named .dbf file behind in the temp directory. The table writer also splits every field spec twice, once to get the width and again to get the name. The setup and cleanup should live in one place and run even when a check fails. Every existing assertion must stay, and the KLADR import tests must build their input files exactly as they do now.

Today `WriteDbf` takes specs such as "NAME:10" and turns them into `sizes` with `fields.Select(f => byte.Parse(f.Split(':')[1]))`. Later, inside the descriptor loop, it splits `fields[i]` a second time to get the name for `Encoding.ASCII.GetBytes`. The "name:width" format is therefore parsed in two separate places. If one of them is changed, for example to trim spaces or accept another separator, the name and the width can silently disagree. I want to split each spec once into `specs` and derive both the widths and the names from that one result.

The bigger weakness is in the two tests. Each one calls `WriteDbf`, opens `new DbfTable(path)` in a `using` block, asserts inside it, and only then calls `File.Delete(path)` as a plain statement. Take `ReadsFieldsOfEachRecordAndSkipsDeletedOnes`. If `Assert.Equal("Москва", ...)` fails, the xUnit exception leaves the `using` block, so the table is disposed, but the delete never runs. The temporary file stays behind. The same happens if the `DbfTable` constructor throws on a malformed header. The pattern is duplicated almost line for line in both tests, so the leak is duplicated too.

I plan to add one private helper, `WithDbf`. It takes the field specs, the records and an `Action<DbfTable>`. It writes the file, opens the table inside a `try`, runs the check and deletes the file in `finally`. Both tests then contain only their data and their assertions. The `using` stays inside the `try`, so the table is disposed before `finally` deletes the file. That order matters on Windows, where a file that is still open cannot be deleted. If the constructor throws, nothing is open and the delete still runs.

I considered making the tests implement `IDisposable` and keep a list of paths to clean up. That would also cover the KLADR tests. However, it changes the test class's lifecycle for a problem that a five-line helper solves locally. It would also mean touching callers elsewhere, and `WriteDbf` is documented as leaving ownership with the caller. So `WriteDbf` keeps its exact signature, `internal static string WriteDbf(string[] fields, params string[][] records)`, and keeps its comment "The caller owns the file and deletes it." The KLADR import tests keep calling it that way, including the call with no records at all, and get the same bytes back.

The helper cannot use `params` for the records, because the check comes after them and C# only allows `params` on the last parameter. Putting the action first would allow `params`, but then every test would end with a long row of arrays after a block lambda, which reads badly. I prefer passing the records as an explicit `new[] { new[] { ... }, ... }` array and keeping the lambda last, so each test reads as data followed by checks.

Here is an example for the spec refactor. With `new[] { "NAME:10", "CODE:4" }`, today `sizes` is { 10, 4 }, and the loop later splits again to get "NAME" and "CODE". After the change, `specs` is { { "NAME", "10" }, { "CODE", "4" } }, `sizes` is still { 10, 4 }, and the descriptor loop copies `specs[i][0]` into the 11-byte name buffer. The header length is still 32 + 32 * 2 + 1 = 97 and the record length is still 1 + 14 = 15, because those lines keep using `fields.Length` and `sizes`. A malformed spec without a colon fails with an index error on `[1]` in both versions, so nothing new is accepted or rejected.

Here is an example for the cleanup. When the second test runs with records "Москва" and "*Удалена", the helper writes the file, the check sees `Next()` return true, reads "Москва" at position 0, and then sees `Next()` return false. After that the file is deleted, just as it is today. If the first assertion failed instead, today the file would remain. With the helper, `finally` removes it and the assertion failure still propagates to xUnit unchanged, because `finally` does not swallow exceptions.

Every assertion stays, in the same order and on the same values. The first test still checks `Next()` three times, reads by name with different case ("name" and "CODE"), reads by position with `GetString(0)` and `GetInt(1)`, and expects `ArgumentException` for "socr" after the last record. The second test still pins down that a deleted final record makes `Next()` return false rather than exposing it. Only the setup and teardown around those checks move. The lambda captures nothing from outside, so each test stays independent.

I also need to check that no comment becomes false. The static constructor's remark that it registers the code page provider before `WriteDbf` first asks for it still holds. `WithDbf` goes through `WriteDbf`, so the static constructor has run by then. The header comment of the file says that the KLADR import tests reuse `WriteDbf`, and that is still true. I give the helper its own summary stating that the file is deleted even when a check fails, because that guarantee is the reason it exists.

No new import is needed. `Action<T>` comes from `System`, which is already imported, and `File`, `Linq` and `DbfTable` are already in use. The tests built on the helper keep covering the reader itself. Future cases about the reader, such as numeric widths or empty tables, can go through the helper and get cleanup for free. The KLADR tests are left to manage their own files as they do today.

@@ -29,7 +29,9 @@
         {
             // The caller owns the file and deletes it.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dbf");
-            var sizes = fields.Select(f => byte.Parse(f.Split(':')[1])).ToArray();
+            // Each spec is split once; the name and the width both come from the same pieces.
+            var specs = fields.Select(f => f.Split(':')).ToArray();
+            var sizes = specs.Select(s => byte.Parse(s[1])).ToArray();
             var enc = Encoding.GetEncoding(866);
             using (var w = new BinaryWriter(File.Create(path)))
             {
@@ -48,7 +50,7 @@
                     // Each descriptor takes 32 bytes: 11 for the zero-padded name, type 'C', 4
                     // reserved, the width, and 15 more.
                     var name = new byte[11];
-                    Encoding.ASCII.GetBytes(fields[i].Split(':')[0]).CopyTo(name, 0);
+                    Encoding.ASCII.GetBytes(specs[i][0]).CopyTo(name, 0);
                     w.Write(name);
                     w.Write((byte) 'C');
                     w.Write(new byte[4]);
@@ -68,35 +70,53 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the table with WriteDbf, hands it open to the check and deletes the file
+        /// afterwards, even when an assertion inside the check fails.
+        /// </summary>
+        private static void WithDbf(string[] fields, string[][] records, Action<DbfTable> check)
+        {
+            var path = WriteDbf(fields, records);
+            try
+            {
+                using (var dbf = new DbfTable(path))
+                    check(dbf);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ReadsFieldsOfEachRecordAndSkipsDeletedOnes()
         {
-            var path = WriteDbf(new[] { "NAME:10", "CODE:4" }, new[] { "Москва", "77" }, new[] { "*Удалена", "1" }, new[] { "Тверь", "69" });
-            using (var dbf = new DbfTable(path))
-            {
-                Assert.True(dbf.Next());
-                Assert.Equal("Москва", dbf.GetString("name").Trim());
-                Assert.Equal(77, dbf.GetInt(1));
-                Assert.True(dbf.Next());
-                Assert.Equal("Тверь", dbf.GetString(0).Trim());
-                Assert.Equal(69, dbf.GetInt("CODE"));
-                Assert.False(dbf.Next());
-                Assert.Throws<ArgumentException>(() => dbf.GetString("socr"));
-            }
-            File.Delete(path);
+            WithDbf(new[] { "NAME:10", "CODE:4" },
+                new[] { new[] { "Москва", "77" }, new[] { "*Удалена", "1" }, new[] { "Тверь", "69" } },
+                dbf =>
+                {
+                    Assert.True(dbf.Next());
+                    Assert.Equal("Москва", dbf.GetString("name").Trim());
+                    Assert.Equal(77, dbf.GetInt(1));
+                    Assert.True(dbf.Next());
+                    Assert.Equal("Тверь", dbf.GetString(0).Trim());
+                    Assert.Equal(69, dbf.GetInt("CODE"));
+                    Assert.False(dbf.Next());
+                    Assert.Throws<ArgumentException>(() => dbf.GetString("socr"));
+                });
         }
 
         [Fact]
         public void NextIsFalseWhenTheLastRecordIsDeleted()
         {
-            var path = WriteDbf(new[] { "NAME:10" }, new[] { "Москва" }, new[] { "*Удалена" });
-            using (var dbf = new DbfTable(path))
-            {
-                Assert.True(dbf.Next());
-                Assert.Equal("Москва", dbf.GetString(0).Trim());
-                Assert.False(dbf.Next());
-            }
-            File.Delete(path);
+            WithDbf(new[] { "NAME:10" },
+                new[] { new[] { "Москва" }, new[] { "*Удалена" } },
+                dbf =>
+                {
+                    Assert.True(dbf.Next());
+                    Assert.Equal("Москва", dbf.GetString(0).Trim());
+                    Assert.False(dbf.Next());
+                });
         }
     }
 }
